Starting the GameOver scene after a run needs two steps in a fixed order: set Property.TotalDistance, then call Play.Start with an initial wait. The helper does this for the tapping tests, but the short-run test repeats both steps by hand. The setup should live in one place so that every GameOver test starts its run the same way.

The GameOver helper does three things. It sets Property.TotalDistance, starts the "GameOver" scene with "wait 1.1", then taps and waits. The order of the first two matters. The scene reads the distance when it starts, so the static has to be set before Play.Start, and the header comment calls this out. ShortRunsLastASecondAndALowerScoreKeepsTheBest cannot use the helper. It needs a shorter first wait ("wait 0.1") so it can read Duration and seed BestScore before the one-second countdown ends. So it copies the two lines by hand. If the start-up ever changes, for example another static to seed, one copy will drift from the other.

I want to split the helper into two layers. The lower one sets the distance and starts GameOver with a given initial wait. The existing GameOver helper calls it with its 1.1-second wait and keeps its taps and its trailing wait. The short-run test calls the lower layer directly with its 0.1-second wait. The existing name and signature of GameOver(float, int, float) stay as they are, so J22, J23 and the hundred-percent test do not change.

I pass the initial wait as a string rather than a float. Today the fractional waits are literals, such as "wait 1.1" and "wait 0.1". The only place that concatenates a float is the trailing wait, and every caller passes a whole number there (4 and 10). If I built "wait " + 1.1f, the text would follow the current culture and could come out as "wait 1,1" on a comma-decimal machine. The string parameter keeps the exact text Play.Start receives today. I could also have added an optional first-wait parameter to GameOver with zero taps for the short test. That would still send an empty tap run and a trailing wait the short test does not want, because it must seed PlayerPrefs between the start and its "wait 2".

Here are the results with these values. For ShortRuns, the new path sets TotalDistance to 50 and calls Play.Start("GameOver", "wait 0.1"), which is exactly what the two hand-written lines do now. Duration is still 1, the lower score of 50 still leaves BestScore at 30000, and "[Social] score 50 " is still logged. For J22, GameOver(1500, 50, 4) still sets 1500, starts with "wait 1.1", taps 50 times and waits "wait 4". The bar check near 0.5 and the score of 24339 rest on the same sequence.

No assertion changes, and no check is loosened. The header comment still holds, because the distance is still set before Play.Start, now inside the shared start. The tests themselves pin down that ordering. If the distance were set after the start, the short run would not report a Duration of 1.

@@ -15,11 +15,18 @@
 {
     public class ScoreTests
     {
+        // Sets the run's distance, then starts GameOver and waits that long (given as text, e.g.
+        // "0.1") before the test goes on.
+        static void StartGameOver(float distance, string firstWait)
+        {
+            Property.TotalDistance = distance;
+            Play.Start("GameOver", "wait " + firstWait);
+        }
+
         // Starts GameOver after a run of that distance, taps during the countdown, then waits.
         static void GameOver(float distance, int taps, float wait)
         {
-            Property.TotalDistance = distance;
-            Play.Start("GameOver", "wait 1.1");
+            StartGameOver(distance, "1.1");
             Play.Run(Enumerable.Repeat("tap", taps).ToArray());
             Play.Run("wait " + wait);
         }
@@ -53,8 +60,7 @@
         [Fact]
         public void ShortRunsLastASecondAndALowerScoreKeepsTheBest()
         {
-            Property.TotalDistance = 50;
-            Play.Start("GameOver", "wait 0.1");
+            StartGameOver(50, "0.1");
             Assert.Equal(1f, Play.Get<GameOverControlUI>("GameOverUI").Duration);
             // The best of 30000 is set after the scene starts and must survive the lower score of
             // 50.
